Typed reads from a push payload only work for simple types. Asking for a value as a Guid, an enum or a nullable such as int? throws an invalid cast even when the payload holds perfectly good text for it, so callers must read a string and convert it themselves. Those three kinds should be readable directly, with enum names matched in any case and a null value giving null for a nullable. The choice between iOS and other key names is also repeated in every private reader and should live in one place. Everything that reads correctly today must give the same result.

The generic GetData helper finds a key under the current platform's naming and hands the value straight to Convert.ChangeType with typeof(T). That call is built around the basic convertible types. It knows how to turn text into an int, a bool or a DateTime, but it has no route from text to Guid, to an arbitrary enum, or to Nullable of anything. For those it throws InvalidCastException without looking at the text.

That is an awkward gap for this particular job. Push payload values mostly arrive as text, and the things an app sends along with a notification are typically identifiers, states and optional numbers. GetObjectId already shows the need: it reads a Guid by calling the Guid constructor itself, because the generic reader could not have done it. Any other identifier in the payload has no such help.

Take a payload on Android where count is the string "5". Under the present lines GetData<int> gives 5, but GetData<int?> throws InvalidCastException, because ChangeType receives the nullable type itself as its target. With the new conversion the nullable is unwrapped to int first, ChangeType produces a boxed 5, and the cast to T gives an int? holding 5.

An enum behaves the same way. If the payload has day set to "tuesday" and a caller asks for DayOfWeek, the present code throws InvalidCastException. The new code parses the name with case ignored and gives DayOfWeek.Tuesday. Ignoring case suits this file, since event names and messages are already lower-cased so that case does not matter to callers. A numeric form works as well: the text "2" or a boxed 2 also becomes Tuesday, because the value goes through Convert.ToString before it is parsed.

I put the conversion in its own helper, ConvertValue, instead of growing GetData. GetData then reads as two steps, find and convert, and the rules about types stay together. I also consider TypeDescriptor converters, which cover Guid, enums and nullables in one stroke. I decide against them because they bring their own rules for text and culture, and could quietly change what int, double or DateTime reads give today. Adding only the cases that fail now and leaving ChangeType for the rest is the narrower choice.

Null needs care. Today a present key with a null value gives null for a string and throws InvalidCastException for a value type. A nullable target should plainly give null here, so ConvertValue returns default(T) for it. For a non-nullable Guid or enum I skip the special cases when the value is null and let it reach ChangeType, which throws the same InvalidCastException as before. Otherwise a null read as Guid would turn into a FormatException about an empty string, which is a less honest description of the problem.

Values that are already of the requested type must keep working too. ChangeType returns a boxed Guid as it is when Guid is requested, and a boxed enum of the same type likewise. In the new code both go through their text form and come back equal: a Guid's default string is accepted by the Guid constructor, and an enum's string is either its name or its number, both of which parse.

The kind of failure does shift for bad text. Reading "abc" as a Guid throws InvalidCastException today, like every other Guid string. Afterwards it throws FormatException from the constructor, which is what GetObjectId already does for malformed text. An unknown enum name throws ArgumentException from Enum.Parse. I think an exception is still right, because the comment on GetData already says an unconvertible value throws. An undefined number such as "99" does parse into an enum without complaint; that is how Enum.Parse treats numbers, and I do not add a stricter rule here.

Empty text for a nullable is the other judgement call. It would be possible to treat "" as no value, but then int and int? would disagree about the same payload, and a malformed sender would be hidden. I keep it as a conversion failure. Only a missing key or a real null gives null.

The second half of the work is the lookup. GetData, GetMessage, GetObjectId and GetEventName each branch on Device.RuntimePlatform, test ContainsKey, and then repeat the same return expression with a different key. The branches differ in nothing but the key name. Since I am reshaping GetData anyway, leaving its two branches would mean calling the new conversion twice, and the other three would still carry the same pattern.

So one helper, TryFindValue, takes both key names, picks one by platform and asks the dictionary for it. I pass the two names explicitly instead of deriving the iOS one by prefixing aps. to the plain key, because that rule does not hold everywhere: the event name is aps.eventName on iOS and event elsewhere, and the body sits under aps.alert.body. Explicit pairs keep those differences readable where they are used.

The results of the three specific readers stay as they are. On iOS, a payload with aps.eventName set to "OrderReady" gives "orderready" from GetEventName before and after; a payload that only carries event still gives an empty string there, since only the chosen key is tried. A null body still becomes an empty string before lower-casing. TryGetValue returns true for a key that is present with a null value, just as ContainsKey does, so the missing and null cases stay distinct.

I am tempted to have GetObjectId use ConvertValue<Guid> as well, but that would alter one case. Today a null id reaches the Guid constructor as an empty string and throws FormatException, while ConvertValue would throw InvalidCastException. It keeps its own constructor call, so only its lookup changes. The comments need attention too: the header says each helper picks the key, and the one on GetData describes conversion purely in terms of Convert.ChangeType, so both have to say what is now true.

Tests should pin down GetData for Guid text, an enum name in mixed case, an enum number, and int? with "5", with a null value and with the key absent. They should also confirm that int from "5" still gives 5, that a null value read as int or Guid still throws InvalidCastException, and that each specific reader uses only its own platform's key. Running both platform branches probably requires substituting what Device reports, so how that is best set up still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads fields from Azure push notification payloads for both data and response event args, which
  * delegate to shared private helpers over the Data dictionary. iOS payloads carry keys prefixed
- * with aps., other platforms use plain keys, and each helper picks the key set by
+ * with aps., other platforms use plain keys, and one shared lookup picks between them by
  * Device.RuntimePlatform. Missing keys give an empty string, Guid.Empty or default rather than
  * throwing. Event names and messages are lower-cased, so callers can compare them regardless of
- * case.
+ * case. Typed reads accept Guid, enum and nullable types besides those Convert.ChangeType knows.
  */
 using Plugin.AzurePushNotification.Abstractions;
 using System;
@@ -56,29 +56,51 @@
         }
 
         /// <summary>
-        /// Converts the value with Convert.ChangeType, so it must convert to T: a string "5" read
-        /// as int gives 5, while an unconvertible value throws. A key missing under the current
+        /// Converts the value with ConvertValue, so it must convert to T: a string "5" read as int
+        /// or int? gives 5, while an unconvertible value throws. A key missing under the current
         /// platform's naming gives default(T), and keys under the other platform's naming are
         /// ignored.
         /// </summary>
         static T GetData<T>(string key, IDictionary<string, object> data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            if (TryFindValue(data, $"aps.{key}", key, out var value))
             {
-                var actualKey = $"aps.{key}";
-                if (data.ContainsKey(actualKey))
+                return ConvertValue<T>(value);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Adds Guid, enum and nullable targets to what Convert.ChangeType handles. Enums are read
+        /// from a name in any case or from a number. A null value gives null for a nullable T and
+        /// throws an InvalidCastException for any other value type.
+        /// </summary>
+        static T ConvertValue<T>(object value)
+        {
+            var targetType = typeof(T);
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null)
                 {
-                    return (T)Convert.ChangeType(data[actualKey], typeof(T));
+                    return default(T);
+                }
+                targetType = underlyingType;
+            }
+
+            if (value != null)
+            {
+                if (targetType == typeof(Guid))
+                {
+                    return (T)(object)new Guid(Convert.ToString(value));
+                }
+                if (targetType.IsEnum)
+                {
+                    return (T)Enum.Parse(targetType, Convert.ToString(value), true);
                 }
             }
-            else
-            {
-                if (data.ContainsKey(key))
-                {
-                    return (T)Convert.ChangeType(data[key], typeof(T));
-                }
-            }
-            return default(T);
+
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
@@ -87,20 +109,9 @@
         /// </summary>
         static string GetMessage(IDictionary<string, object> data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            if (TryFindValue(data, "aps.alert.body", "body", out var value))
             {
-                if (data.ContainsKey("aps.alert.body"))
-                {
-                    return Convert.ToString(data["aps.alert.body"]).ToLowerInvariantSafe();
-                }
-            }
-            else
-            {
-                if (data.ContainsKey("body"))
-                {
-                    return Convert.ToString(data["body"]).ToLowerInvariantSafe();
-
-                }
+                return Convert.ToString(value).ToLowerInvariantSafe();
             }
             return string.Empty;
         }
@@ -111,19 +122,9 @@
         /// </summary>
         static Guid GetObjectId(IDictionary<string, object> data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            if (TryFindValue(data, "aps.id", "id", out var value))
             {
-                if (data.ContainsKey("aps.id"))
-                {
-                    return new Guid(Convert.ToString(data["aps.id"]));
-                }
-            }
-            else
-            {
-                if (data.ContainsKey("id"))
-                {
-                    return new Guid(Convert.ToString(data["id"]));
-                }
+                return new Guid(Convert.ToString(value));
             }
 
             return Guid.Empty;
@@ -135,24 +136,23 @@
         /// </summary>
         static string GetEventName(IDictionary<string, object> data)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            if (TryFindValue(data, "aps.eventName", "event", out var value))
             {
-                if (data.ContainsKey("aps.eventName"))
-                {
-                    return Convert.ToString(data["aps.eventName"]).ToLowerInvariantSafe();
-                }
-            }
-            else
-            {
-                if (data.ContainsKey(("event")))
-                {
-                    return Convert.ToString(data["event"]).ToLowerInvariantSafe();
-
-                }
+                return Convert.ToString(value).ToLowerInvariantSafe();
             }
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks up iosKey on iOS and defaultKey on every other platform; the key not chosen is
+        /// never tried. A key that is present with a null value counts as found.
+        /// </summary>
+        static bool TryFindValue(IDictionary<string, object> data, string iosKey, string defaultKey, out object value)
+        {
+            var key = Device.RuntimePlatform == Device.iOS ? iosKey : defaultKey;
+            return data.TryGetValue(key, out value);
+        }
+
     }
 }
